Scores can end up under a meaningless key or with values that make no sense. If no level is current, or the level name is blank, the best score is read from and written to a bare "_Score" entry that belongs to no level. Any level that later reports an empty name shares that entry. Negative values are stored as they are, and a negative per-level score lowers the all-levels total.

Wanted: with no usable level name, nothing is written and reads give 0. Scores below zero count as zero, both when stored and when read back.

The `score` property builds its key from whatever `StorageLocal.instance.GetCurrentLevel()` returns at that moment. It concatenates "_Score" with that name and reads or writes PlayerPrefs. Nothing checks the name. If it is null or empty, the key collapses to "_Score", one shared entry that no level owns. A name made only of whitespace gives a key such as "_Score " that is just as meaningless. `GetscoreByLevel` and `GetscoreByLevel_Int` have the same weakness, because they append the caller's string without looking at it.

This matters for the best-score flow. The race finish code compares `ScoreManager.instance.score` with the new result and assigns it when the new result is higher. Say the current level is "" and the player finishes with 120. Today the getter reads "_Score", which is probably 0 the first time, and the setter writes 120 into "_Score". The next race that also runs without a level name compares against 120. That is a score from an unrelated context, so a genuine result can be refused. The best-score label shows the same phantom value, because it passes the current level straight into `GetscoreByLevel`.

The second weakness is negative values. The setter stores `value` unchanged. `currentscore` does the same. A score of -50 for "LV2" sits in "_ScoreLV2" and `GetScoreAllLevel` adds it, so the total drops by 50. A negative per-level score also reaches the leaderboard code, which reads `GetscoreByLevel_Int` for each level it lists and posts the result. None of these callers expects a value below zero, and `defaultScoreAmount` is 0. Treating anything below that as the default fits the file's own idea of a floor.

I want one rule for what counts as a usable level name and one rule for clamping. Each should live in a small private static helper next to `defaultScoreAmount`, so that the setter, the getter, both by-level readers and the total all apply them the same way. The level check rejects null, empty and whitespace-only names. I write it as `string.IsNullOrEmpty` plus a `Trim().Length` test, which sticks to calls that are safe on any runtime Unity ships. The clamp returns `defaultScoreAmount` for anything below it and otherwise returns the value unchanged.

In the setter, the clamped value goes into `_Score` first, so the field still holds the last value assigned. After that the current level is fetched. If the name is not usable, the setter returns before `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. That means no write and no flush to disk. I prefer skipping the write to writing under some fallback key. Any fallback would be the same shared bucket under another name. The new value is not lost in a way that matters, because without a level there is no level to own it. The getter gets the matching guard: with no usable name it returns `defaultScoreAmount`, and otherwise it returns the stored value clamped. Its comment says every read returns the stored value for the current level, which becomes incomplete, so I extend it to cover the no-level case.

The two by-level readers need the same treatment. `GetscoreByLevel_Int` returns the default for an unusable name and clamps what it reads. `GetscoreByLevel` then delegates to it and calls `ToString()`, so the string form cannot drift from the int form. For "LV0" holding 100000, the result stays 100000 and "100000", which is what the existing test expects. A blank name now gives 0 and "0" rather than whatever sits in "_Score".

`GetScoreAllLevel` only builds keys of the form "_ScoreLV" plus an index, so the level-name guard does not apply there. The clamp does. Each value is clamped before it is summed, so an old negative entry already saved on a device counts as 0 and no longer reduces the total. I update the comment above the loop, which today only mentions that missing keys add 0.

`currentscore` gets the clamp on both the setter and the getter. The setter keeps its current behaviour of not calling `PlayerPrefs.Save`. That difference from the `score` setter is documented, and it is not part of this problem. The current-score listener assigns a running total. The test adds 301 to the starting value and expects exactly that sum back, which still holds for any non-negative start. A negative assignment now stores 0.

Two worked examples. Current level "LV2", assigning -50: today "_ScoreLV2" becomes -50, `score` reads -50, and the total across levels drops by 50. After the change, "_ScoreLV2" becomes 0, `score` reads 0, and the total is unaffected. Current level "", assigning 120: today "_Score" becomes 120, is flushed, and is read back as 120. After the change nothing is written, `score` reads 0, and `GetscoreByLevel("")` returns "0".

One side effect to be aware of is the `_Score == -1` sentinel. Nothing can now assign -1 into `_Score`, because the setter clamps first. The getter's reset of the sentinel to `defaultScoreAmount` still covers the initial field value, so that check stays as it is. No key format changes. Existing valid entries keep their names and values, and only a stray "_Score" entry, or one such as "_Score ", stops being read or written through these paths. They stay in PlayerPrefs untouched, which is harmless. The `Start` method still caches the level name in `LevelScene`. Every accessor fetches the name again anyway, so `Start` needs no guard.

A test should pin down several cases. An empty current level makes `score` read 0 and leaves "_Score" untouched after an assignment. `GetscoreByLevel_Int(null)`, `GetscoreByLevel_Int("")` and `GetscoreByLevel_Int("  ")` all return 0. Assigning -50 to `score` on a real level stores 0. A negative value planted directly in "_ScoreLV1" is read back as 0 by the by-level reader and contributes nothing to `GetScoreAllLevel`. `currentscore = -5` reads back as 0. The existing assertions on 100000 and on the running current score must keep passing.

@@ -30,6 +30,22 @@
     public const int defaultScoreAmount = 0;
 
     /// <summary>
+    /// A level name can be part of a score key only when it has at least one non-blank character.
+    /// </summary>
+    private static bool IsValidLevel(string level)
+    {
+        return !string.IsNullOrEmpty(level) && level.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Scores below defaultScoreAmount are treated as defaultScoreAmount.
+    /// </summary>
+    private static int ClampScore(int value)
+    {
+        return value < defaultScoreAmount ? defaultScoreAmount : value;
+    }
+
+    /// <summary>
     /// Holds the last value written; reads go to PlayerPrefs instead.
     /// </summary>
     int _Score = -1;
@@ -50,29 +66,42 @@
     {
         int sceneCount = SceneManager.sceneCountInBuildSettings;
         int ScoreTotal = 0;
-        // With 5 scenes in build settings this sums _ScoreLV0 to _ScoreLV4; missing keys add 0.
+        // With 5 scenes in build settings this sums _ScoreLV0 to _ScoreLV4; missing keys add 0
+        // and negative stored values count as 0.
         for (int i = 0; i < sceneCount; i++)
         {
-            ScoreTotal += PlayerPrefs.GetInt("_ScoreLV" + i, 0);
+            ScoreTotal += ClampScore(PlayerPrefs.GetInt("_ScoreLV" + i, 0));
         }
         return ScoreTotal;
     }
 
+    /// <summary>
+    /// Returns "0" for a missing or blank level name instead of reading the bare "_Score" key.
+    /// </summary>
     public string GetscoreByLevel(string Level)
     {
-        return PlayerPrefs.GetInt("_Score" + Level, 0).ToString();
+        return GetscoreByLevel_Int(Level).ToString();
     }
     public int GetscoreByLevel_Int(string Level)
     {
-        return PlayerPrefs.GetInt("_Score" + Level, 0);
+        if (!IsValidLevel(Level))
+        {
+            return defaultScoreAmount;
+        }
+        return ClampScore(PlayerPrefs.GetInt("_Score" + Level, 0));
     }
 
     public int score
     {
         set
         {
-            _Score = value;
+            _Score = ClampScore(value);
             LevelScene = StorageLocal.instance.GetCurrentLevel();
+            // With no level name there is no key to write to; the bare "_Score" key is never used.
+            if (!IsValidLevel(LevelScene))
+            {
+                return;
+            }
             PlayerPrefs.SetInt("_Score" + LevelScene, _Score);
             // Flushes to disk at once, which the currentscore setter does not do.
             PlayerPrefs.Save();
@@ -81,25 +110,29 @@
         get
         {
             // Every read, the first after startup too, returns the stored value for the current
-            // level.
+            // level, or defaultScoreAmount when no level name is available.
             if (_Score == -1)
             {
                 _Score = defaultScoreAmount;
             }
-            LevelScene = StorageLocal.instance.GetCurrentLevel();            
-            return PlayerPrefs.GetInt("_Score" + LevelScene, 0);
+            LevelScene = StorageLocal.instance.GetCurrentLevel();
+            if (!IsValidLevel(LevelScene))
+            {
+                return defaultScoreAmount;
+            }
+            return ClampScore(PlayerPrefs.GetInt("_Score" + LevelScene, 0));
         }
     }
     public int currentscore
     {
         set
         {
-            PlayerPrefs.SetInt("CurrentScore", value);
+            PlayerPrefs.SetInt("CurrentScore", ClampScore(value));
         }
 
         get
         {
-            return PlayerPrefs.GetInt("CurrentScore", 0);
+            return ClampScore(PlayerPrefs.GetInt("CurrentScore", 0));
         }
     }
 }
